Signing in always issues a session cookie, so every user has to log in again after closing the browser. That gets tedious for faculty and students who use the system daily from their own machines. The login post should accept an optional "rememberMe" form value. When it is true, the sign-in should last across browser restarts. When it is absent or false, behaviour should stay exactly as it is now. The choice should survive a redisplayed login form. The role-based landing pages and the existing returnUrl handling must not change.

The POST LogIn action computes the hash of the submitted password and runs four queries, one per ROLE_ID from 1 to 4. It then falls into one of four branches. Each branch does the same three things. It calls FormsAuthentication.SetAuthCookie(logInModel.email, false). It checks returnUrl with the same five-part condition. It then either redirects there or goes to a role-specific default: Home with message "Admin", Home with message "Manager", or the Milestone index in the Faculty or Student area. The second argument to SetAuthCookie is hard-coded to false in all four places. That is the whole cause of the limitation: the cookie is never persistent, so it goes away when the browser closes.

To offer a "keep me signed in" choice, the action needs a way to receive it, and the value has to reach every place that issues the cookie. LogInModel is defined elsewhere, and I don't want to change its shape from here. So I'll take the flag as an extra action parameter, bool rememberMe = false. The default model binder fills it from a form field of the same name. When the field is missing, the optional default applies and the value is false. That gives today's behaviour for any form or client that doesn't know about the option.

The obvious first idea is to swap the literal false for rememberMe in four places and stop there. That works, but the four branches are already copies of each other, down to the redirect condition. The admin copy is even indented differently from the others. A fifth property of sign-in would again need four matching changes. Since every branch has to change anyway, I'll move the shared part into one private method, SignInAndRedirect. It takes the email, the flag, returnUrl and the role's default result. It sets the cookie with the flag, applies the returnUrl check, and otherwise returns the default. Each branch becomes a single return. The method is private, so MVC won't expose it as an action.

I'm moving the returnUrl condition exactly as written: IsLocalUrl, Length greater than 1, starts with "/", and doesn't start with "//" or "/\". The explanatory comment moves with it. The only difference is that the check now lives in one place. For a given returnUrl, every branch gives the same outcome it gives today. A null returnUrl still fails IsLocalUrl before anything reads its Length, so the short-circuit order matters and stays the same.

The role default is passed as an already-built ActionResult, for example RedirectToAction("Index", "Milestone", new { area = "Faculty", message = "Faculty" }). Building a RedirectToRouteResult only captures route values and has no side effects. So creating it even when returnUrl wins costs nothing and doesn't change what reaches the client. I chose this over passing action, controller and route values separately because the four defaults differ in shape: two use the Home controller without an area, and two use an area. A ready-made result keeps the branches readable.

The cookie line keeps its comment about the cookie name being the email. That is why ChangePass, UpdateProfile and the rest look users up by User.Identity.Name. That comment stays next to the admin branch, where it was, because it still explains the call the branch now makes. Persistence doesn't change the cookie's name or contents. Only its lifetime changes, so every lookup by User.Identity.Name keeps working.

How long a persistent cookie lasts isn't decided here. SetAuthCookie with true writes an expiry taken from the forms authentication settings, probably the timeout in the forms section of the site configuration. I'm not adding a separate duration, because that would mean a second setting that could disagree with the configured one. LogOut already calls FormsAuthentication.SignOut, which removes the cookie whether or not it is persistent. So its comment, that later requests are anonymous until the next login, stays true.

The choice should also survive a failed attempt. If ModelState is invalid, or the credentials match none of the four queries, the action returns View(logInModel). A user who ticked the box would find it cleared. I'll set ViewBag.RememberMe = rememberMe at the top of the action, before the ModelState check, so both redisplay paths carry it. The view can then keep the box ticked. On the success paths the value is set but unused, since those paths redirect, and that is harmless.

Binding is worth working through. Posting rememberMe=true binds to true. A checkbox rendered by the MVC helper posts "true,false" when ticked. For a non-array target type the binder takes the first element, so that also gives true. An unticked box posts just "false", and a missing field gives the default false. One new edge case: a value that isn't a boolean, such as "yes", makes the binder record a model error under rememberMe. ModelState.IsValid then becomes false and the form is shown again. That seems acceptable, since it only happens for a malformed post. Well-formed posts from the existing form, which have no such field, are unaffected.

Example one: a student posts valid credentials, no rememberMe field, and returnUrl "/Student/Milestone". Today the cookie is a session cookie and the response redirects to "/Student/Milestone". After the change rememberMe is false, SetAuthCookie receives false, and the redirect is the same. Nothing observable differs.

Example two: a faculty member posts valid credentials with rememberMe=true and returnUrl "/". Today the cookie is a session cookie. Because "/" has length 1, the user lands on the Milestone index in the Faculty area with message "Faculty". After the change the redirect is identical, but SetAuthCookie receives true. The browser keeps the cookie after a restart, and the next visit is already authenticated as that email.

I'm leaving the four role queries alone, along with the TempData role names set on every post and the failure message text. They aren't part of this feature. Changing how roles are resolved would alter which branch wins for odd data, for example an email that somehow appears under two roles. Today the first matching branch, in admin, manager, faculty, student order, issues the cookie and returns. The branches keep that order, so the precedence is unchanged.

Tests should cover these cases. A post without the flag produces a non-persistent cookie and the same redirects as today for each role. A post with rememberMe=true produces a persistent cookie for each of the four roles. A safe local returnUrl still wins over the role default. Values like "//host", "/\host", "/" and null still fall back to the default. A failed login with the flag set returns the view with ViewBag.RememberMe true. A test should also confirm that the moved condition rejects the same inputs as before, because that is the one piece of logic whose exact behaviour other parts of the site depend on.

The login view will need a checkbox named rememberMe to expose this to users. Until it has one, the form simply posts no such field and everyone gets the session cookie they get today. That makes the option safe to ship ahead of the markup.

@@ -225,8 +225,11 @@
       
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult LogIn(LogInModel logInModel,String returnUrl)
-        {
+        public ActionResult LogIn(LogInModel logInModel,String returnUrl, bool rememberMe = false)
+        {
+            // An absent rememberMe field binds to false, so existing forms keep the session cookie.
+            // The value is echoed back so a redisplayed form keeps the "keep me signed in" choice.
+            ViewBag.RememberMe = rememberMe;
             if (!ModelState.IsValid)
             {
                 return View(logInModel);
@@ -267,63 +270,27 @@
                 {
                     // The cookie name is the email, which is why the other actions look users up
                     // by User.Identity.Name.
-                    FormsAuthentication.SetAuthCookie(logInModel.email, false);
-                    // Redirect only to a path on this site. Strings starting with "//" or "/\" are
-                    // read by browsers as another host. Length > 1 sends a bare "/" to the role's
-                    // default page. A null returnUrl fails IsLocalUrl.
-                    if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
-                       && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
-                    {
-                        return Redirect(returnUrl);
-                    }
-                    else
-                    {
-                        return RedirectToAction("Index", "Home", new { message = "Admin" });
-
-                    }
+                    return SignInAndRedirect(logInModel.email, rememberMe, returnUrl,
+                        RedirectToAction("Index", "Home", new { message = "Admin" }));
                 }
                 //LOGIN AS MANAGER
                 else if ( usersManager.Count > 0 )
                 {
-                    FormsAuthentication.SetAuthCookie(logInModel.email, false);
-                    if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
-                         && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
-                    {
-                        return Redirect(returnUrl);
-                    }
-                    else
-                    {
-                        return RedirectToAction("Index", "Home",new {message = "Manager" });
-                    }
+                    return SignInAndRedirect(logInModel.email, rememberMe, returnUrl,
+                        RedirectToAction("Index", "Home", new { message = "Manager" }));
                 }
 
                 //LOGIN AS FACULTY
                 else if ( usersFaculty.Count > 0 )
                 {
-                    FormsAuthentication.SetAuthCookie(logInModel.email, false);
-                    if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
-                         && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
-                    {
-                        return Redirect(returnUrl);
-                    }
-                    else
-                    {
-                        return RedirectToAction("Index", "Milestone", new { area = "Faculty", message = "Faculty" });
-                    }
+                    return SignInAndRedirect(logInModel.email, rememberMe, returnUrl,
+                        RedirectToAction("Index", "Milestone", new { area = "Faculty", message = "Faculty" }));
                 }
                 // LOGIN AS STUDENT
                 else if (usersStudent.Count > 0)
                 {
-                    FormsAuthentication.SetAuthCookie(logInModel.email, false);
-                    if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
-                         && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
-                    {
-                        return Redirect(returnUrl);
-                    }
-                    else
-                    {
-                        return RedirectToAction("Index", "Milestone", new { area = "Student", message = "Student" });
-                    }
+                    return SignInAndRedirect(logInModel.email, rememberMe, returnUrl,
+                        RedirectToAction("Index", "Milestone", new { area = "Student", message = "Student" }));
                 }
                 else
                 {
@@ -334,6 +301,28 @@
         }
 
 
+
+        /// <summary>
+        /// Issues the forms authentication cookie for the email and sends the user on. With
+        /// rememberMe the cookie is persistent and survives closing the browser; otherwise it is a
+        /// session cookie. A safe local returnUrl wins over the role's default page.
+        /// </summary>
+        private ActionResult SignInAndRedirect(string email, bool rememberMe, string returnUrl, ActionResult defaultResult)
+        {
+            FormsAuthentication.SetAuthCookie(email, rememberMe);
+            // Redirect only to a path on this site. Strings starting with "//" or "/\" are
+            // read by browsers as another host. Length > 1 sends a bare "/" to the role's
+            // default page. A null returnUrl fails IsLocalUrl.
+            if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
+                && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
+            {
+                return Redirect(returnUrl);
+            }
+            else
+            {
+                return defaultResult;
+            }
+        }
 
         /// <summary>
         /// Returns the digest as uppercase hex pairs joined by dashes, e.g. bytes 0A FF give
